The bet panel works in a floating-point fraction of the chip count, and the coins that come out of it are not always right. With a large balance, a full bet can come out slightly above or below what the user owns. With only a few chips, several presses of the up button change nothing.

Bets should be exact whole coins that never exceed the balance. Every button press should move the bet to the next or previous tenth of the chips, or by one coin when there are fewer than ten. A released slider should rest where its coins are.

The only thing the panel remembers about the size of a bet today is `m_currentRate`, a float. `coinsBetInt` multiplies it by `m_maxCoin` each time it is read and passes the product to `Round.ToLong`. The coins are therefore a by-product of the rate, although the coins are what the user wagers: `BetMultiState` hands `coinsBetInt` on together with `selectedTeam`. An error in that number is an error in the bet itself, not just in a label.

The first problem is precision. A float times a whole number is computed as a float, and a float cannot tell neighbouring whole numbers apart above 16777216. Take a user with 16777219 chips and the slider at its end. The rate is exactly 1, but the chip count becomes 16777220 when it is converted, so `coinsBetInt` gives 16777220, one coin more than the user has. With 16777217 chips the same position gives 16777216, so an all-in bet leaves a coin behind. The gap grows with the balance.

The second problem is the buttons. `OnBetUp` adds 0.1f to the rate, whatever the chip count is. With 3 chips the first press makes the rate 0.1, which is 0.3 of a coin and rounds to 0. The second gives 0.6, so 1 coin, and the third and fourth give 0.9 and 1.2, both still 1 coin. The user presses and the amount stands still. Repeated addition of 0.1f also collects float error, so after several presses the rate sits slightly off the tenth it is meant to be, and on a big balance that offset is worth whole coins.

Both problems have the same root: the inexact quantity is stored and the exact one is derived from it. I turn that round. A new field `m_coinsBet` holds the bet as a long, `coinsBetInt` returns it as it is, and the rate becomes the position to draw the slider at. I keep `m_currentRate` because a slider that is being dragged needs its own raw position, and because `betCurrentRate` has to go on working for the view.

A smaller repair would be to do the multiplication in `coinsBetInt` at higher precision and leave the rest alone. That fixes the all-in case but not the dead presses or the drift, since those come from stepping the rate. Capping the result at the chip count would hide the overshoot and still leave the undershoot. Storing the coins deals with all of them in one place.

For the conversion I use decimal. It holds any long exactly, and casting a float to decimal rounds it to about seven significant digits, so 0.3f counts as 0.3 and not as the slightly larger binary value. At the end of the slider the product is then the chip count itself: 16777219 chips give 16777219. A double would also hold balances of this size, but it would carry the binary error of 0.3f along into large amounts.

Rounding needs care. Today every amount goes through `Round.ToLong`, and how it treats an exact half still has to be checked. I do not want to change that by accident, so I keep using the helper with a float argument, but only for the remainder of the amount after division by two. That remainder is small enough for a float, and because an even number is taken off, a half keeps the same odd or even neighbour below it. Whether the helper rounds halves up or to even, the answer is the one it would give for the full amount.

For the buttons I define marks in coins. There are ten of them when the user has at least ten chips, and otherwise as many as there are chips. Going up takes the first mark above the current bet, or all chips if there is none. Going down takes the first mark below it, or 0. Comparing coins with coins means I need no tolerance for float noise. With 1000 chips the presses give 100, 200 and so on to 1000, as they do now. With 3 chips they give 1, 2 and 3.

One result differs on purpose. If the slider stands at 0.37 of 1000 chips, the up button now makes the rate 0.47 and the bet 470. With the marks it goes to 400, and the down button goes to 300 where it gave 270. That is what moving to the next or previous tenth means, and it gives round amounts after a rough drag. Anyone who depends on the relative step would notice, so the request states it.

When a button sets the bet, the rate is worked out from the coins. With 15 chips the first mark is 1.5 coins, which should round to 2, so the slider goes to about 0.133 rather than 0.1. That is the honest position for 2 coins. `OnSliderRelease` is empty at present, and I use it for the same settling: with 3 chips a drag to 0.4 means 1 coin, and on release the rate becomes about 0.333. During the drag I leave the rate alone, because moving the handle under the user's finger would feel broken.

`OnSlideRate` currently accepts whatever it is given. Since a bet must not exceed the balance, I clamp the value between 0 and `betMaxRate` before converting it. The view probably sets the slider from `betCurrentRate`, and the slider may then report that value back. If the rate is the one already held, I keep the coins as they are, so an echo of a button press cannot recompute the bet from a rounded rate. `SetDirty` is still called on every slide, as it is now.

With no chips at all there are no marks, so both loops are skipped and the bet stays 0. The rate has nothing to be a share of, so I set it to 0 instead of dividing by zero. Today the up button still moves the slider in that situation while the bet remains 0; after this it stays at the bottom, which matches the fact that there is nothing to wager.

The public surface keeps its names and types: `coinsBetInt` is still a long, `betCurrentRate` still a float, and the button and slider handlers still take the same arguments. The comments that describe the bet as a fraction of the chips, or the button step as 0.1 with a ceiling and a floor, would become false, so they have to change along with the code. The chip count is still the snapshot from the constructor, and I do not alter when it is taken.

Tests should pin the coins first: 16777219 chips at rate 1 give 16777219, 16777217 give 16777217, and 1000 chips at 0.3 give 300. Then the buttons: ten presses from 0 reach exactly 1000 with 1000 chips, three presses reach 3 with 3 chips, further presses stay at the end, and the way down reaches exactly 0. A slide to 0.37 followed by up and by down should give 400 and 300. Finally, a slide above 1 should bet no more than the chips, a release should leave the coins unchanged, and a user with 0 chips should get 0 from every action.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step bet panel: the user first picks team 1 or 2, which switches to the betting step,
- * then sets a bet as a 0 to 1 fraction of the chip count captured at construction. Every state
- * change calls SetDirty so the view refreshes; OnBack returns to team selection while keeping the
- * last chosen team.
+ * then sets a bet in whole coins, out of the chip count captured at construction. The slider's 0
+ * to 1 rate is turned into coins as it moves, and settles on those coins once it is released. Every
+ * state change calls SetDirty so the view refreshes; OnBack returns to team selection while keeping
+ * the last chosen team.
  */
 using System.Linq;
 using President.Models;
@@ -11,6 +12,9 @@
 {
     public class BetViewModel : ViewModel
     {
+        // Button presses that lead from no bet to all chips, unless there are fewer chips than that.
+        private const int MaxBetSteps = 10;
+
         public event Command OnBet;
         public event Command OnChangeSpeed;
 
@@ -19,6 +23,7 @@
         private bool m_isSelectingTeam = true;
         private int m_speed = 1;
         private int m_selectedTeam; // 0=未選択/1=team1/2=team2
+        private long m_coinsBet; // the bet itself; m_currentRate only places the slider
         private float m_currentRate;
         /// <summary>
         /// Snapshot of user.chip taken in the constructor; later chip changes are not reflected in
@@ -90,11 +95,15 @@
 
         public long coinsBetInt
         {
-            // Rate times the chip snapshot, rounded via Round.ToLong; e.g. rate 0.3 with 1000
-            // chips gives 300.
-            get { return Round.ToLong(m_currentRate * m_maxCoin); }
-        }
-
+            // Always a whole amount between 0 and the chip snapshot; e.g. sliding to 0.3 with
+            // 1000 chips gives 300.
+            get { return m_coinsBet; }
+        }
+
+        /// <summary>
+        /// Slider position. Follows the finger during a drag; after a release or a button press it
+        /// is coinsBetInt as a share of the chip snapshot.
+        /// </summary>
         public float betCurrentRate
         {
             get { return m_currentRate; }
@@ -112,14 +121,14 @@
 
         public void OnBetUp()
         {
-            // Steps by 0.1 with a ceiling of 1; OnBetDown mirrors this with a floor of 0, while
-            // OnSlideRate itself applies no clamp.
-            OnSlideRate(UnityEngine.Mathf.Min(1,m_currentRate+0.1f));
+            // Goes to the next step above the current bet, ending at all chips; OnBetDown mirrors
+            // this and ends at 0.
+            SetCoins(CoinsOneStepUp());
         }
 
         public void OnBetDown()
         {
-            OnSlideRate(UnityEngine.Mathf.Max(0, m_currentRate - 0.1f));
+            SetCoins(CoinsOneStepDown());
         }
 
         public void OnSelectTeam1()
@@ -134,7 +143,13 @@
 
         public void OnSlideRate(float val)
         {
-            m_currentRate = val;
+            float rate = UnityEngine.Mathf.Clamp(val, 0, betMaxRate);
+            // A slider may report back the rate it was just given; the coins then stay as they are.
+            if (rate != m_currentRate)
+            {
+                m_currentRate = rate;
+                m_coinsBet = CoinsForRate(rate);
+            }
             SetDirty();
         }
 
@@ -144,10 +159,71 @@
         }
 
         public void OnSliderRelease(){
+            // Keeps the coins and moves the slider to the position they stand for.
+            SetCoins(m_coinsBet);
             
         }
 
 
+
+        /// <summary>
+        /// Sets the bet and places the slider to match it. Without chips the slider stays at 0.
+        /// </summary>
+        private void SetCoins(long coins)
+        {
+            m_coinsBet = coins;
+            m_currentRate = (m_maxCoin > 0) ? (float)((decimal)coins / m_maxCoin) : 0;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Tenths of the chips, or single coins when there are fewer than ten chips, so that every
+        /// step changes the bet.
+        /// </summary>
+        private int betStepCount
+        {
+            get { return (int)System.Math.Min(MaxBetSteps, m_maxCoin); }
+        }
+
+        private long CoinsAtStep(int step)
+        {
+            return RoundCoins((decimal)step * m_maxCoin / betStepCount);
+        }
+
+        private long CoinsOneStepUp()
+        {
+            for (int step = 1; step < betStepCount; ++step)
+            {
+                long coins = CoinsAtStep(step);
+                if (coins > m_coinsBet) { return coins; }
+            }
+            return m_maxCoin;
+        }
+
+        private long CoinsOneStepDown()
+        {
+            for (int step = betStepCount - 1; step > 0; --step)
+            {
+                long coins = CoinsAtStep(step);
+                if (coins < m_coinsBet) { return coins; }
+            }
+            return 0;
+        }
+
+        private long CoinsForRate(float rate)
+        {
+            // decimal keeps every digit of the chip count, which float does not for large values.
+            // The cast also rounds the rate to about seven digits, so 0.3f counts as 0.3.
+            return RoundCoins((decimal)rate * m_maxCoin);
+        }
+
+        private long RoundCoins(decimal coins)
+        {
+            // Only the remainder below 2 goes through Round.ToLong: it fits a float, and taking
+            // off an even amount leaves the rounding of halves as it is for the full amount.
+            decimal rest = coins % 2;
+            return (long)(coins - rest) + Round.ToLong((float)rest);
+        }
 
         private void OnSelectTeam(int index)
         {
